The small query and command objects behind the three verification calls spell out every value several times: once as a property, once as a parameter, and once more in an assignment between the two. That is a lot of ceremony for types that only carry data. At the call sites the values are passed by position, so nothing shows which id is which, and the lookup takes two plain integers that could be swapped unnoticed. Each value should be declared once and be named where it is supplied. What the handlers receive, and the service's public methods, must stay exactly as they are.

The three private types at the bottom of the service, `GetUnverifiedQuery`, `VerifyInspectionCommand` and `SaveUnresolvedComponentsCommand`, do nothing but hold two values each. Even so, each value is written out repeatedly: a property with a private setter, a constructor parameter, and an assignment that copies one to the other. None of the constructors checks, converts or derives anything. They are pure plumbing, and they take up more lines than the properties they fill.

The cost is not only length. When a carrier gains a value, the property, the signature, the body and the call all have to change together, for a type that is used in a single method a short way above it. The repetition also hides the one interesting remark among these types, the one saying that the component list is kept by reference.

The call sites have a related weakness. `new GetUnverifiedQuery(...)` takes two arguments of type `int`, one for the asset and one for the form template. The compiler cannot tell them apart, so a transposed pair builds cleanly and looks up the wrong thing. Today's order is correct, so this is not a live bug, but the only way to confirm that is to compare the call with the constructor's parameter list.

I want the values to be assigned by name at the point where they are supplied, and object initialisers do exactly that. Each carrier shrinks to its two properties, and each method says `AssetId = ...`, `InspectionId = ...` and so on. The constructors then have no purpose and can go, leaving the implicit parameterless one. The name of each value next to its source is all the documentation the call needs.

For that to compile, the setters have to be reachable from the enclosing class. A private setter on a nested type is not accessible to the outer type, so `private set` becomes `set`. That sounds like a loosening, but the types themselves are private to the service, so no other class can name them. The locals are typed as `IGetUnverifiedInspectionQuery`, `IVerifyInspectionCommand` and `ISaveUnresolvedComponentsCommand`. Those interfaces cannot require setters for these properties, because the present private ones would not satisfy such a requirement. A handler working through the interface therefore gets no new ability to write to them.

I considered keeping the constructors and using named arguments at the calls. That cures the ambiguity between the two ids but leaves all the copying in place. I also considered a common base type for the carriers, but they share no properties: one has two ids, one has an inspection and bytes, one has an id and a list. A base would add a layer without removing a line. Init-only setters would keep the objects immutable after creation, but they need a newer language version than I can safely assume for this project, whereas plain initialisers work everywhere.

There is one real trade-off. A constructor forces every value to be given, while an initialiser lets one be forgotten, which would leave an id at 0 or a reference at null. With one creation site per type and two properties to fill, I think that is easy to see in review, and the gain in clarity is worth more. If one of these types were ever created from many places, I would weigh it again.

Take a selected asset with id 12 and a selected form template with id 7. Under the present lines the call becomes `new GetUnverifiedQuery(12, 7)`, and the constructor sets `AssetId` to 12 and `FormTemplateId` to 7. Under the new lines the initialiser sets the same two properties to the same two values before the query reaches `_onlineQueryHandler`. The difference lies in a mistake: `new GetUnverifiedQuery(7, 12)` looks plausible today, whereas `AssetId = _inspectContextAccessor.SelectedFormTemplate.Id` is visibly wrong.

Evaluation order matters a little, because the remark above the lookup says both selections must be set and that their ids are read with no null check. I keep the asset first and the template second, and initialiser members are assigned in the order written. A missing selection therefore fails with the same null reference exception, still inside the async method and still before the handler is called. I add no check, since that would be a different piece of work.

The list needs the same care. Suppose the caller passes inspection 40 with components 3 and 5, and adds 8 to the list while the handler still holds the command. Today the handler sees 3, 5 and 8, because the constructor stores the reference. The initialiser stores the same reference, so it sees the same three. The remark on `ComponentIds` speaks of changes made after construction, which is slightly off once the list is assigned just after the constructor has run, so I reword it to speak of the command being built.

The way the tasks are handled does not move. `VerifyInspectionAsync` still returns the handler's task without awaiting it, and `SaveUnresolvedComponents` still awaits its own. It would be tempting to make the two alike while I am here, but that could change where an exception thrown directly by the handler surfaces, and it has nothing to do with the repeated values. Handlers probably read the properties only through the interfaces, so they should need no change.

A test should pin down what each handler receives. With a fake context whose asset and template ids differ, the captured query must carry each id in its own property; equal ids would let a swap slip through. For the two commands, the captured object should hold the very same inspection, byte array and list instances that were passed in, along with the right inspection id. Such tests should pass equally on the present lines and the new ones, which is the point of this change.

@@ -40,7 +40,11 @@
         {
             // Both SelectedAsset and SelectedFormTemplate must be set on the context before this
             // call, because their Ids are read with no null check.
-            IGetUnverifiedInspectionQuery query = new GetUnverifiedQuery(_inspectContextAccessor.SelectedAsset.Id, _inspectContextAccessor.SelectedFormTemplate.Id);
+            IGetUnverifiedInspectionQuery query = new GetUnverifiedQuery
+            {
+                AssetId = _inspectContextAccessor.SelectedAsset.Id,
+                FormTemplateId = _inspectContextAccessor.SelectedFormTemplate.Id
+            };
             IOnlineResult<IInspection> result = await _onlineQueryHandler.HandleAsync(query);
             // Only Result is passed on. The IsSuccessful flag is not examined, so the caller gets
             // whatever Result holds after a failed query.
@@ -49,7 +53,11 @@
 
         public Task VerifyInspectionAsync(IInspection inspection, byte[] signatureBytes)
         {
-            IVerifyInspectionCommand command = new VerifyInspectionCommand(inspection, signatureBytes);
+            IVerifyInspectionCommand command = new VerifyInspectionCommand
+            {
+                Inspection = inspection,
+                SignatureBytes = signatureBytes
+            };
             // The handler's task is returned without awaiting, so any exception appears where the
             // caller awaits it.
             return _verifyCommandHandler.HandleAsync(command);
@@ -57,7 +65,11 @@
 
         public async Task SaveUnresolvedComponents(int inspectionId, List<int> componentIds)
         {
-            ISaveUnresolvedComponentsCommand command = new SaveUnresolvedComponentsCommand(inspectionId, componentIds);
+            ISaveUnresolvedComponentsCommand command = new SaveUnresolvedComponentsCommand
+            {
+                InspectionId = inspectionId,
+                ComponentIds = componentIds
+            };
             // Awaited here, so a failure surfaces inside this method before it returns.
             await _saveUnresolvedComponentsCommandHandler.HandleAsync(command);
         }
@@ -68,15 +80,9 @@
         /// </summary>
         private class GetUnverifiedQuery : IGetUnverifiedInspectionQuery
         {
-            public int AssetId { get; private set; }
+            public int AssetId { get; set; }
 
-            public int FormTemplateId { get; private set; }
-
-            public GetUnverifiedQuery(int assetId, int formTemplateId)
-            {
-                AssetId = assetId;
-                FormTemplateId = formTemplateId;
-            }
+            public int FormTemplateId { get; set; }
         }
 
         /// <summary>
@@ -84,31 +90,19 @@
         /// </summary>
         private class VerifyInspectionCommand : IVerifyInspectionCommand
         {
-            public IInspection Inspection { get; private set; }
+            public IInspection Inspection { get; set; }
 
-            public byte[] SignatureBytes { get; private set; }
-
-            public VerifyInspectionCommand(IInspection inspection, byte[] signatureBytes)
-            {
-                Inspection = inspection;
-                SignatureBytes = signatureBytes;
-            }
+            public byte[] SignatureBytes { get; set; }
         }
 
         private class SaveUnresolvedComponentsCommand : ISaveUnresolvedComponentsCommand
         {
-            public int InspectionId { get; private set; }
+            public int InspectionId { get; set; }
             /// <summary>
             /// The caller's list is stored by reference, not copied, so changes made to it after
-            /// construction are visible to the handler.
+            /// the command is built are visible to the handler.
             /// </summary>
-            public List<int> ComponentIds { get; private set; }
-
-            public SaveUnresolvedComponentsCommand(int inspectionId, List<int> componentIds)
-            {
-                InspectionId = inspectionId;
-                ComponentIds = componentIds;
-            }
+            public List<int> ComponentIds { get; set; }
         }
     }
 }
